A cage that has caught the cat shows its trap effect from the moment of the catch, but the effect is lost once that cage is set up again from its stored record, for example after loading a save. The cage is still closed and still holds the caught-cage item, yet it looks like one that never went off. A closed cage should show its trap effect again when it comes back. Prefab authors need a setting to switch this off where the effect is only meant to play once, at the catch. Open cages should behave as they do today.

The trap effect is switched on in exactly one situation, which is the catch itself. CatchCat swaps trapItem for a single Item_Event_CatCage_T01, clears CatService.CatCageObject and then calls trapVFX.SetActive(true). That active flag belongs to a scene object and not to the Trap record, so nothing about it survives when the cage object is built afresh. The record does remember that the cage is closed, and that is all I need to bring the look back.

The gap sits in InitCatCage. It tests !_catCageActor.closed and, when that holds, hands CatService the callback and the game object. For a closed cage it does nothing at all. Skipping the registration is right, because a cage that has already caught the cat must not offer itself as a target again, but the visual side of being closed is skipped along with it. Cage records do go through loading: the load code checks for CatCageActorInfo records whose transformed flag is not yet set. A freshly built cage with a closed record is therefore an ordinary case.

Take a record with closed equal to true and trapItem holding the caught-cage item. Today the condition is false, InitCatCage returns, and trapVFX keeps whatever state the prefab gives it, which is probably inactive since the catch has to turn it on. With the new else branch, RestoreTrapVFX runs and the effect object becomes active. Now take closed equal to false. The first branch runs just as before, CatCageCatchCatImpl and CatCageObject are both set, and the effect is not touched until a catch happens.

The tempting shortcut is to call CatchCat again for a closed cage, since it already ends in the right look. That would be wrong, because it also creates a new item and overwrites trapItem, and it clears the registered cage object even if another cage holds that slot. Restoring the look has to be purely visual, so it gets its own small method beside CatchCat. Making the effect active in the prefab is no answer either, because open cages would then show it too. I also see no reason to store an extra flag in the record: closed already carries the information, and the saved data keeps its shape.

Not every effect should come back, though. If a prefab uses a short burst as its trap effect, activating it at each load would replay the catch with no cat arriving. I cannot tell from the code which sort each prefab uses, so I want this to be a choice in the inspector. The field restoreTrapVFX defaults to true, because showing the closed state is what is missing. Existing prefabs have no stored value for it, so Unity leaves the initializer in place and they pick up the new behaviour without being resaved.

A prefab with no effect assigned deserves some care. Until now such a cage could be set up in the closed state without trouble, because that path never looked at trapVFX. An unguarded SetActive there would make loading it throw, so RestoreTrapVFX returns early when trapVFX is null. I leave the call inside CatchCat as it is: a missing effect at the catch is a wiring mistake that already surfaces there, and hiding it is not part of this work. Restoring twice is harmless, since activating an object that is already active changes nothing.

The summary at the top describes what binding does for an open cage only, so it has to mention the closed case and the setting. One thing still has to be checked outside this class: whether records converted from the older CatCageActorInfo type end up with closed set when they hold a cat. If they do not, those cages would still come back as open ones, and that would be a matter for the conversion.

A test should bind a closed record to a cage whose effect starts inactive and expect the effect to be active, with trapItem unchanged and CatService.CatCageObject not pointing at this cage. The same setup with restoreTrapVFX off should leave the effect inactive. A closed record on a cage without an effect should bind without an exception. Finally, an open record should still register the cage and leave the effect off.

@@ -1,9 +1,11 @@
 /*
  * Ties a placed cat-cage trap to its Trap actor record and to the cat service. Bind stores the
  * record and, while the cage is still open, registers CatchCat and this object with CatService.
- * CatchCat later closes the cage, swaps its item and turns on the trap effect. Placement, the
- * dialog title and picking all read or write the cage item through the record's trapItem. Picking
- * moves that item into the player's inventory and destroys the cage once nothing is left.
+ * Binding a cage that is already closed turns the trap effect back on instead, unless the prefab
+ * has restoreTrapVFX off. CatchCat later closes an open cage, swaps its item and turns on the trap
+ * effect. Placement, the dialog title and picking all read or write the cage item through the
+ * record's trapItem. Picking moves that item into the player's inventory and destroys the cage once
+ * nothing is left.
  */
 using System;
 using Undying.Actor;
@@ -29,6 +31,12 @@
 
     [SerializeField]
     private GameObject trapVFX;
+
+    // Turn this off on a prefab whose trap effect is a one-time burst, so that it plays only at the
+    // catch and not again whenever a closed cage is bound.
+    [SerializeField]
+    [Tooltip("Show the trap effect again when a cage that is already closed is loaded.")]
+    private bool restoreTrapVFX = true;
 
     /// <summary>
     /// Must run before any member that reads _catCageActor, since every item accessor goes through
@@ -189,6 +197,10 @@
         CatService.CatCageCatchCatImpl = CatchCat;
         CatService.CatCageObject = gameObject;
       }
+      else
+      {
+        RestoreTrapVFX();
+      }
     }
 
     private void OnDestroy()
@@ -214,5 +226,26 @@
       CatService.CatCageObject = null;
       trapVFX.SetActive(true);
     }
+
+    /// <summary>
+    /// Gives a closed cage back the effect that CatchCat turned on. The record keeps only the closed
+    /// state, so a newly created cage object has to switch the effect on again. Nothing but the look
+    /// changes here: the item and the cat service are left alone.
+    /// </summary>
+    private void RestoreTrapVFX()
+    {
+      if (!restoreTrapVFX)
+      {
+        return;
+      }
+
+      // A closed cage without an assigned effect must still load.
+      if (trapVFX == null)
+      {
+        return;
+      }
+
+      trapVFX.SetActive(true);
+    }
   }
 }
